With CPP2IL_AMBIG_TIME on, the probe logs only one figure for the ambiguous-call resolver: the summed in-body time across all threads. That figure cannot tell many cheap measurements from a few very slow ones, yet the two cases call for different optimisation work. The timing section should also report how many measurements were taken, their mean and longest duration, and how both the measurements and the time divide between short and long durations. The existing total line must keep its text and value, callers must keep working unchanged, and the other sections must stay as they are.

AddTicks does one thing today: it adds its argument to the shared field _ticks with Interlocked.Add. Once that addition is done, nothing about the individual measurement survives, neither its size nor the fact that it happened. Dump can therefore only convert the sum to milliseconds and log it as the in-body time across all threads.

That sum says whether the resolver is expensive, but not why. If the time comes from a huge number of short measurements, the work to do is on the common path. If it comes from a handful of very long ones, the work is on whatever makes those inputs pathological. The information has to be kept at the moment AddTicks runs, because it cannot be recovered from the total afterwards.

An example shows the gap. I take a Stopwatch.Frequency of 10,000,000, the value the comment in Dump already uses. One run records 1,000 measurements of 200 ticks and a single one of 20,000,000 ticks, and another records 101 measurements of 200,000 ticks. Both add up to 20,200,000 ticks, so the present code prints 2020ms for each, although the two runs have nothing else in common.

I want to group the measurements by length, with one group per power of ten: under a microsecond, then up to ten microseconds, and so on, ending with an open group for a second and over. That gives eight groups. Decades are coarse, but the question is about orders of magnitude, and eight rows are quick to read in a log. The labels live in one array, and the counter arrays take their size from it, so the number of groups is stated only once.

Each group needs two numbers, a count and a sum of ticks. A count alone would mislead in exactly the case I care about. In the first run, 1,000 of the 1,001 measurements fall in the group from 10us to 100us, which looks harmless until one sees that this group holds 1.0% of the time. The single measurement in the last group holds the other 99.0%. The second run puts all 101 measurements and 100.0% of the time in the group from 10ms to 100ms.

With a tick sum per group, a separate _ticks field becomes redundant. Keeping it would mean one more atomic write per measurement and a second source for the same total. I drop it and let the report add up the groups. Integer addition gives the same total in either arrangement, and the conversion formula and the F0 format stay the same, so the existing line still prints 2020ms for both runs.

The mean follows from the sums, but the longest duration needs its own field. A plain read followed by a write would lose updates when two threads both find a new maximum, so I use a CompareExchange loop. If the exchange fails, the loop continues with the value it has just seen, and it stops once the stored maximum is at least as large as the current measurement. Most measurements do not set a new maximum, so they normally pay for one read there.

Storing every duration in a concurrent collection would allow exact percentiles. However, it would grow with the number of measurements and allocate inside a diagnostic that exists to measure time. The worker-local arrays used for the counters are another option, but they would require callers to carry a second array and flush it. AddTicks already writes straight to shared state, and keeping that shape means its signature does not change.

The extra cost per measurement is a small loop to find the group, one more atomic operation, and the check against the maximum. The tick count is passed as an argument, so it is computed before any of this work starts and a measurement does not include its own bookkeeping. If a caller nests measurements, the outer one would include the inner bookkeeping. I doubt that happens here, but it still has to be checked.

The boundaries need care. A duration of exactly 10us should belong to the group that starts at 10us, so the comparison moves on while the duration is greater than or equal to the limit. The limit starts at 1 and is multiplied by ten, and those powers are exact in a double, so repeated rounding does not shift the limits. At the example frequency, 9 ticks are 0.9us and stay in the first group, while 10 ticks are 1us and go to the second. The index stops at the last label, so a very long duration cannot run past the arrays.

Zero ticks are possible when the clock does not advance between two readings. Such a measurement goes to the first group, where it raises the count and leaves the sum alone. If every measurement were zero, the share calculation would divide by zero, so the share is reported as 0 in that case. When there are no measurements at all, the mean has no meaning, and the report ends after the total line, which reads 0ms as it does now.

For output, I leave the total as its own log entry with its present wording, since someone may search for that text. The breakdown follows as a second entry under the same Perf tag and lists every group, including empty ones, so that two runs can be compared row by row. All new numbers use the invariant culture, as the total line already does. In the example, the first run shows a mean of 2.018ms and a longest of 2000.000ms, while the second shows 20.000ms for both.

The report copies the groups into local arrays before it prints anything, so the total, the mean and the shares all come from the same numbers. This is not a consistent snapshot if workers are still recording, because a count and its tick sum are written by two separate atomic operations. The opening comment says Dump logs at the end, so the workers have probably finished by then. That comment and the class summary also describe what is measured, so both need to mention the grouping.

A test should pin the group boundaries, above all 1us, 10us and one second, along with zero ticks and a duration far above a second. It should also record from several threads and check that the counts, the tick sum and the maximum match what went in. Comparing the two example runs would confirm that the total line is equal for both while the breakdown differs. The switch is read when the class initializes, so a test of the logged text has to set the variable before the class is first used.

@@ -1,8 +1,9 @@
 /*
  * Gathers optional diagnostics for the ambiguous-call resolver, and its own environment variable
  * switches each group on. Worker threads count into private arrays from NewLocal through Add, and
- * only Flush merges them into the shared totals with atomic adds. Elapsed ticks and candidate-set
- * mismatches go straight to shared atomics. Dump logs each enabled section at the end.
+ * only Flush merges them into the shared totals with atomic adds. Elapsed ticks, grouped by the
+ * length of each measurement, and candidate-set mismatches go straight to shared atomics. Dump logs
+ * each enabled section at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,8 +16,8 @@
 namespace Cpp2IL.Core.Analysis;
 
 /// <summary>
-/// Measurements for the call-site resolver: which arm decided each outcome and how wide the
-/// candidate sets are.
+/// Measurements for the call-site resolver: which arm decided each outcome, how wide the
+/// candidate sets are, and how its time divides between short and long measurements.
 /// </summary>
 public static class AmbiguityProbe
 {
@@ -28,7 +29,16 @@
     private static readonly long[] Totals = new long[(int)Counter.Count];
     public static readonly bool Verifying = Environment.GetEnvironmentVariable("CPP2IL_AMBIG_VERIFY") is "1" or "true";
     public static readonly bool Timing = Environment.GetEnvironmentVariable("CPP2IL_AMBIG_TIME") is "1" or "true";
-    private static long _ticks;
+    // Measurements are grouped by length, one group per power of ten. The last group has no upper
+    // limit. SpanGroup relies on this order.
+    private static readonly string[] SpanLabels =
+    {
+        "under 1us", "1us to 10us", "10us to 100us", "100us to 1ms",
+        "1ms to 10ms", "10ms to 100ms", "100ms to 1s", "1s and over"
+    };
+    private static readonly long[] SpanCounts = new long[SpanLabels.Length];
+    private static readonly long[] SpanTicks = new long[SpanLabels.Length];
+    private static long _longestTicks;
     private static readonly ConcurrentDictionary<string, int> Mismatches = new();
     private static long _mismatchCount;
 
@@ -84,7 +94,37 @@
         }
     }
 
-    public static void AddTicks(long ticks) => Interlocked.Add(ref _ticks, ticks);
+    /// <summary>
+    /// Records one measurement. Its ticks are added only to the group that matches its length, so
+    /// the total time is the sum over all groups.
+    /// </summary>
+    public static void AddTicks(long ticks)
+    {
+        int group = SpanGroup(ticks);
+        Interlocked.Increment(ref SpanCounts[group]);
+        Interlocked.Add(ref SpanTicks[group], ticks);
+
+        // Another thread may raise the maximum between the read and the exchange, so this retries
+        // until the stored value is at least as large as this measurement.
+        long longest = Interlocked.Read(ref _longestTicks);
+        while (ticks > longest)
+        {
+            long seen = Interlocked.CompareExchange(ref _longestTicks, ticks, longest);
+            if (seen == longest)
+                break;
+            longest = seen;
+        }
+    }
+
+    private static int SpanGroup(long ticks)
+    {
+        double micros = ticks * 1_000_000.0 / Stopwatch.Frequency;
+        int group = 0;
+        // A length equal to a limit belongs to the group that starts there.
+        for (double limit = 1; micros >= limit && group < SpanLabels.Length - 1; limit *= 10)
+            group++;
+        return group;
+    }
 
     /// <summary>Records one candidate-set disagreement between the two lookup implementations.</summary>
     public static void RecordMismatch(string detail)
@@ -98,12 +138,7 @@
     public static void Dump()
     {
         if (Timing)
-        {
-            // Converts Stopwatch ticks to milliseconds. With a frequency of 10,000,000, a total of
-            // 25,000,000 ticks prints as 2500ms.
-            double ms = Interlocked.Read(ref _ticks) * 1000.0 / Stopwatch.Frequency;
-            Logger.InfoNewline(string.Create(CultureInfo.InvariantCulture, $"[ambig] ResolveAmbiguousCalls in-body time across all threads: {ms:F0}ms"), "Perf");
-        }
+            DumpTiming();
 
         if (Verifying)
         {
@@ -124,4 +159,38 @@
 
         Logger.InfoNewline($"[ambig] ambiguous-call resolver counters:\n{string.Join("\n", lines)}", "Perf");
     }
+
+    // Converts Stopwatch ticks to milliseconds. With a frequency of 10,000,000, a total of
+    // 25,000,000 ticks gives 2500.
+    private static double ToMilliseconds(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
+
+    private static void DumpTiming()
+    {
+        // The groups are copied first, so the total, the mean and the shares use the same numbers.
+        long[] counts = new long[SpanLabels.Length];
+        long[] ticks = new long[SpanLabels.Length];
+        long totalCount = 0;
+        long totalTicks = 0;
+        for (int i = 0; i < SpanLabels.Length; i++)
+        {
+            totalCount += counts[i] = Interlocked.Read(ref SpanCounts[i]);
+            totalTicks += ticks[i] = Interlocked.Read(ref SpanTicks[i]);
+        }
+
+        double totalMs = ToMilliseconds(totalTicks);
+        Logger.InfoNewline(string.Create(CultureInfo.InvariantCulture, $"[ambig] ResolveAmbiguousCalls in-body time across all threads: {totalMs:F0}ms"), "Perf");
+        if (totalCount == 0)
+            return;
+
+        double longestMs = ToMilliseconds(Interlocked.Read(ref _longestTicks));
+        List<string> lines = new();
+        lines.Add(string.Create(CultureInfo.InvariantCulture, $"[ambig] {totalCount:N0} time measurements, mean {totalMs / totalCount:F3}ms, longest {longestMs:F3}ms:"));
+        for (int i = 0; i < SpanLabels.Length; i++)
+        {
+            double share = totalTicks == 0 ? 0 : ticks[i] * 100.0 / totalTicks;
+            lines.Add(string.Create(CultureInfo.InvariantCulture, $"  {SpanLabels[i],-24} {counts[i],16:N0} {ToMilliseconds(ticks[i]),12:F1}ms {share,6:F1}%"));
+        }
+
+        Logger.InfoNewline(string.Join("\n", lines), "Perf");
+    }
 }
